The launcher starts the device configuration state service but throws away the completion notice the service sends back. Nobody holding the launcher can tell whether the service has finished or what it returned, so a later step has nothing to go on. The launcher should keep the latest completion and its result, and reset them each time it starts the service again.

Today DoExecute asks the brick to run the asynchronous service with the launcher itself as owner. It returns a one-element array holding either false or whatever ExecuteAsynchronousDeviceService hands back at launch time. When the service later finishes, the brick calls NotifyAsynchronousServiceExecutionFinished on the launcher, and that method is empty. Its own comment says the launcher does not act on the notice. The result array passed to it is dropped. So the only outcome anyone can see is the launch outcome, never the completion outcome.

I want the launcher to remember two things: whether the service has finished since it was last started, and the result array it reported. I expose them as two read-only properties, IsExecutionFinished and LastExecutionResult. The notification probably arrives on the service's own thread rather than the caller's, so both fields are read and written under a private lock object. I considered filtering the notification by comparing serviceId to DeviceConfigStateerviceId. I decided against it because it would rest on the brick passing that exact id back, which still has to be checked. The launcher only ever starts this one service with itself as owner, so any notice it receives comes from that service.

The reset belongs inside the existence check in DoExecute, just before ExecuteAsynchronousDeviceService is called, and not after it. If the service finished very quickly and notified before the launch call returned, a reset placed afterwards would wipe out a real completion. Placing it inside the check also means a launch that never happens, because the brick has no such service, leaves any earlier completion untouched. The one-element array that DoExecute returns keeps exactly its present contents. The synchronous caller that only executes the launcher by id therefore sees no difference. EndExecute stays as it is. Stopping the service does not by itself mark it finished, and whether the brick sends a notice on stop is probably up to the brick.

For example, suppose the service exists, the caller executes the launcher, and the service later reports a result of { true }. Under the present code DoExecute returns its array and the { true } is lost. Under the new code IsExecutionFinished becomes true and LastExecutionResult holds { true }. If the caller executes again, both reset to false and null before the relaunch. If the service is not registered, DoExecute still returns { false } and the state stays at its initial false and null.

A test should launch through a brick stub whose ExecuteAsynchronousDeviceService records the owner. It should call NotifyAsynchronousServiceExecutionFinished on that owner with a known array, then check that both properties reflect it. Then it should relaunch and check the reset. A second case should cover a brick without the service, where neither property changes. The comment on the notify method becomes false and has to describe the new behaviour.

@@ -27,6 +27,9 @@
 
         #region attributes
         private readonly IDeviceBrick deviceBrick;
+        private readonly object completionLock = new object();
+        private bool executionFinished;
+        private object[] lastExecutionResult;
         #endregion
 
         #region initialize
@@ -63,17 +66,46 @@
             object[] res = new object[] { false };
             if (this.deviceBrick.AsynchronousServiceExists(DeviceConfigStateerviceId))
             {
+                // The completion state is reset before launching so that a service finishing
+                // immediately is not overwritten by the reset.
+                lock (this.completionLock)
+                {
+                    this.executionFinished = false;
+                    this.lastExecutionResult = null;
+                }
                 res[0] = this.deviceBrick.ExecuteAsynchronousDeviceService(DeviceConfigStateerviceId, this, null);
             }
             return res;
         }
 
         /// <summary>
-        /// This is left empty, so the launcher does not act when the asynchronous service reports
-        /// that it has finished.
+        /// Records that the asynchronous service has finished together with the result it reported,
+        /// so that they can be read back through IsExecutionFinished and LastExecutionResult.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
+            lock (this.completionLock)
+            {
+                this.executionFinished = true;
+                this.lastExecutionResult = result;
+            }
+        }
+
+        /// <summary>
+        /// True once the asynchronous service has reported that it finished since it was last launched.
+        /// </summary>
+        public bool IsExecutionFinished
+        {
+            get { lock (this.completionLock) { return this.executionFinished; } }
+        }
+
+        /// <summary>
+        /// The result reported by the asynchronous service when it last finished, or null if it has
+        /// not finished since it was last launched.
+        /// </summary>
+        public object[] LastExecutionResult
+        {
+            get { lock (this.completionLock) { return this.lastExecutionResult; } }
         }
     }
 }
